The incident-response panel is placed in front of the user once, at the moment it opens, and then stays at that spot. In a headset, a user who turns around or steps aside while the narration plays loses the panel and its OK button and has to search for it. Scene authors should be able to switch on, per panel, a behaviour that brings the open panel back in front of the user after it has been well off to the side for a short while. It should stay still during ordinary glances. Panels that do not opt in must behave as they do today.

The panel gets its place in exactly one spot. OnEnable calls SetUpGuidePositionAndRotation after ArrangeUI(1) and before PlayNarration, and the constant distanceFromCamera says how far along the eye camera's forward direction it goes, 1.32 units. After that, nothing in Update touches the transform, because the body of Update is empty. Wherever the user was looking at the moment of opening is where the panel remains until it closes.

On a flat screen that would hardly matter, but here the camera is the user's head. The panel carries text that is read while a narration plays, and the user closes it by confirming through GetUserAnswer. Someone who turns towards a sound or takes a step sideways can end up with the panel at the edge of vision or behind them, with nothing to lead them back to it.

The obvious cheap answer is to call SetUpGuidePositionAndRotation from Update. I do not want that, because it would glue the panel to the face: every small head movement would drag the text along, and a user aiming a controller at the button would be chasing a moving target. Parenting the panel to the camera has the same fault. What I want is a panel that rests in the world and moves only when it has really been lost.

So I use a threshold with a delay. Each frame I compare the camera's heading with the direction from the camera to the panel, both flattened to the horizontal plane. If the angle between them is at most KeepInViewAngle, 45 degrees by default, the timer goes back to zero and the panel does not move. If it is larger, time accumulates, and only when it reaches KeepInViewDelay, half a second by default, does the panel start to travel.

Measuring the direction to the panel, rather than comparing the panel's own rotation with the camera's, is deliberate. A rotation check would notice turning but not walking: a user who sidesteps while still facing the same way keeps a matching rotation although the panel is now far to the left. The direction from the head covers both cases with one number. It does mean that stepping straight back never triggers a move, which seems right to me, since the panel is then still ahead.

A concrete case: the camera stands at (0, 1.6, 0) looking level along +Z, so the panel opens at (0, 1.6, 1.32). The user turns 90 degrees to the right. Under the present lines the panel stays at (0, 1.6, 1.32) for as long as it is open. With KeepInView on, the offset is 90 degrees, which is above 45, so after half a second the panel swings round at 180 degrees per second, takes about another half second, and rests at about (1.32, 1.6, 0) facing the new heading. A glance of 30 degrees gives an offset of 30 and leaves it where it was.

The sidestep works the same way. If the user moves to (2, 1.6, 0) and keeps looking along +Z, the flattened direction to the panel is (-2, 0, 1.32), about 57 degrees off the heading. Today the panel is simply left there. With the option on, it ends up at about (2, 1.6, 1.32), straight ahead again.

For the travel itself I move along a circle around the head instead of interpolating the position in a straight line. With the panel directly behind the user, a straight path to the front would pass through their head. Rotating the direction with Quaternion.RotateTowards and placing the panel distanceFromCamera units along it keeps it at arm's length all the way. The price is that the radius and the height snap to their final values on the first frame of the move. In the sidestep example the distance goes from about 2.4 to 1.32 at once. That happens at the edge of the view, and I accept it to keep the motion simple.

Once the travel has begun, it has to finish. If it stopped as soon as the offset fell back under 45 degrees, the panel would park at the edge of the comfortable zone and soon be lost again. The isRecentering flag therefore keeps it moving until it is within one degree of the heading, and only then are the flag and the timer cleared. The Range on the angle starts at 10 degrees, well above that stop value, so an author cannot pick numbers that make the panel start and stop continually.

Looking almost straight up or down needs care, because the flattened forward vector shrinks towards zero and its direction becomes noise. Below a flat length of 0.1, roughly 84 degrees of pitch, I leave the panel alone for that frame. The opposite vector can degenerate too: a panel opened while the user stares at the floor can sit almost directly above or below or at the head, where Vector3.Angle says nothing useful. I count that as fully out of view, and since there is no side to swing in from, the panel goes directly in front.

State must not leak between openings. The panel can be deactivated in the middle of a move, and Update does not run while it is inactive, so a stale flag would make the next opening begin with the threshold and the delay skipped. Clearing both fields in OnEnable, next to the placement call, is the natural place, since every opening passes through there. The initial placement itself is still the same call in the same order.

The switch is off by default, and that is the part that protects existing use. Two test files build an IncidentResponse panel from typeof(Scenario4Response), and a component created that way takes the field initialisers, so KeepInView is false, Update does nothing to the transform, and the panel keeps the pose it was given. Scenes saved before these fields exist should pick up the same defaults. A default of on would change the feel of every practice scene at once, which I would rather leave to whoever authors each scene.

I use Time.deltaTime for both the timer and the speed. If some scene sets the time scale to zero while a menu is open, the panel would not travel; I do not know that any does, so it is worth checking before turning the option on there. The panel also has to sit outside the camera's hierarchy for the option to mean anything, which is probably so already, given that it is positioned in world space when it opens.

A test should pin down five things: with the option off, turning the camera 90 degrees leaves the position untouched; with it on, a 30 degree turn also leaves it untouched however long it lasts; a 90 degree turn moves nothing before the delay is over and ends in front of the camera at 1.32 units; a turn that comes back within the delay resets the timer; and closing the panel halfway through a move, then opening it again, starts from a resting panel.

@@ -6,6 +6,8 @@
  * panel, places it in front of the eye camera and starts narration through that scene's manager.
  * Disabling undoes the layer and visibility changes and stops narration. GetUserAnswer closes the
  * panel through the scene manager and then deactivates it, which runs the disable path.
+ * With KeepInView on, Update brings the open panel back in front of the eye camera after it has
+ * been off to the side for a short while. The option is off by default.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,9 +21,18 @@
 {
     /// <summary>
     /// Distance in units along the eye camera's forward direction at which
-    /// SetUpGuidePositionAndRotation places the panel.
+    /// SetUpGuidePositionAndRotation places the panel. FollowView uses the same distance, measured
+    /// horizontally.
     /// </summary>
     private const float distanceFromCamera = 1.32f;
+    /// <summary>
+    /// A horizontal vector shorter than this has no usable direction.
+    /// </summary>
+    private const float minFlatLength = 0.1f;
+    /// <summary>
+    /// A returning panel comes to rest within this many degrees of the camera's heading.
+    /// </summary>
+    private const float recenterStopAngle = 1f;
 
     public GameObject EyeCamera;
     public GameObject PointerCanvas;
@@ -48,6 +59,31 @@
     public GameObject SteamVRLoadLevel;
 
     /// <summary>
+    /// When on, the open panel returns to the front of the user after being out of view. When off,
+    /// it stays where it was placed on enable.
+    /// </summary>
+    public bool KeepInView = false;
+    /// <summary>
+    /// Degrees between the camera's heading and the panel above which the panel counts as out of
+    /// view.
+    /// </summary>
+    [Range(10f, 120f)]
+    public float KeepInViewAngle = 45f;
+    /// <summary>
+    /// Seconds the panel must stay out of view before it starts to return.
+    /// </summary>
+    [Range(0f, 5f)]
+    public float KeepInViewDelay = 0.5f;
+    /// <summary>
+    /// Degrees per second at which the panel swings around the user while returning.
+    /// </summary>
+    [Range(30f, 720f)]
+    public float KeepInViewSpeed = 180f;
+
+    private bool isRecentering = false;
+    private float outOfViewTime = 0f;
+
+    /// <summary>
     /// These lists are rebuilt on every enable. Each loader clears its list first, so re-enabling
     /// does not append duplicates.
     /// </summary>
@@ -93,6 +129,9 @@
         LoadAudio();
         ArrangeUI(1);
         SetUpGuidePositionAndRotation();
+        // The panel may have been closed halfway through a return, so each opening starts at rest.
+        isRecentering = false;
+        outOfViewTime = 0f;
         PlayNarration();
     }
 
@@ -357,6 +396,59 @@
         transform.rotation = new Quaternion(0, EyeCamera.transform.rotation.y, 0, EyeCamera.transform.rotation.w);
     }
 
+    /// <summary>
+    /// Swings the panel back in front of the eye camera once ShouldRecenter allows it, and keeps
+    /// moving it on later frames until it is straight ahead.
+    /// </summary>
+    private void FollowView()
+    {
+        Vector3 eyePosition = EyeCamera.transform.position;
+
+        // Only the heading counts. Looking almost straight up or down gives no usable heading, so
+        // the panel is left alone for that frame.
+        Vector3 heading = EyeCamera.transform.forward;
+        heading.y = 0f;
+        if (heading.magnitude < minFlatLength)
+            return;
+
+        // A panel at the user's own head has no direction and counts as fully out of view.
+        Vector3 toPanel = transform.position - eyePosition;
+        toPanel.y = 0f;
+        bool panelAtHead = toPanel.magnitude < minFlatLength;
+        float offset = panelAtHead ? 180f : Vector3.Angle(heading, toPanel);
+
+        if (!isRecentering && !ShouldRecenter(offset))
+            return;
+        isRecentering = true;
+
+        // Moves along a circle around the camera, so a panel behind the user does not pass through
+        // the user's head on its way to the front.
+        Quaternion target = Quaternion.LookRotation(heading);
+        Quaternion current = panelAtHead ? target : Quaternion.LookRotation(toPanel);
+        Quaternion next = Quaternion.RotateTowards(current, target, KeepInViewSpeed * Time.deltaTime);
+        transform.position = eyePosition + next * Vector3.forward * distanceFromCamera;
+        transform.rotation = next;
+
+        if (Quaternion.Angle(next, target) < recenterStopAngle)
+        {
+            isRecentering = false;
+            outOfViewTime = 0f;
+        }
+    }
+
+    private bool ShouldRecenter(float offset)
+    {
+        // A glance that returns to the panel in time starts the count again.
+        if (offset <= KeepInViewAngle)
+        {
+            outOfViewTime = 0f;
+            return false;
+        }
+
+        outOfViewTime += Time.deltaTime;
+        return outOfViewTime >= KeepInViewDelay;
+    }
+
     public void GetUserAnswer(int ansNum)
     {
         // Only the confirm action at step 1 is handled. Practice_Scenario5 has no branch, so
@@ -453,6 +545,8 @@
     // Update is called once per frame
     void Update ()
     {
+        if (KeepInView)
+            FollowView();
 		
 	}
 }
